Code that wants to follow the configuration dialog as a whole cannot do so through a single handler on the event sink. Each of the OK, Cancel and init events goes only to its own handler, that handler is not told which event it is serving, and an event without one is dropped. Let one optional handler on the sink receive all three events, along with which event it was and the argument that came with it. Handlers for single events must keep working as they do now and run first. A sink without the new handler must behave exactly as today.

The sink receives three calls from the dialog, and each of OnOK, OnCancel and OnInitDialog does the same thing: it checks its own delegate field and, if that is set, invokes it with A_1. There is no other route out of the sink. If the matching field is null, the event ends there.

That is enough for someone who cares about one event, but awkward for someone who wants the whole life of the dialog. The three delegate types all take a single object, so a shared method behind them learns nothing about which event it is serving. The caller has to write three wrappers, each adding the missing piece of information, and assign all three. Forgetting one means that event silently disappears.

The event provider makes this more relevant. It creates a sink helper, puts a handler into one of the fields and stores the connection cookie on it, and it compares that same field with Equals when a handler is taken off again. So a sink in normal use probably has one field filled and two empty, and two of the three events reaching it go nowhere. A handler for everything lets one sink on one connection serve a whole observer.

I want the new handler to be a fourth public delegate field, m_OnAnyEventDelegate, because that is how this class already exposes its handlers. It needs its own delegate type, since it must carry the identity of the event as well as the argument. For the identity I prefer a small enum to a bare int or a string. The interface already numbers its methods 1, 2 and 3 through DispId, so the enum takes the same values and no second numbering appears. A handler can switch on names, and anyone who thinks in dispatch ids can cast.

One alternative is a fallback that fires only when the specific field is null, since that is exactly where events get lost today. I decide against it. Whether the fallback saw OnOK would then depend on whether somebody else had filled m_OnOKDelegate on the same sink, and an observer could not rely on seeing the full sequence. Receiving every event, handled or not, is easier to explain and covers the fallback case too.

Order matters as well. The specific handler goes first and the general one second, so existing handlers still see the argument before any observer can touch it. It also settles what happens on failure: if the specific handler throws, the exception leaves the method just as it does now, and the general handler is not reached. Wrapping the first call in a try/finally to guarantee the second would run an observer in the middle of a failing call, which I do not want for an optional extra.

Take OnCancel called with the string "x" while m_OnCancelDelegate is null. Under the present code the check fails and the method returns, so nobody learns of it. With the general handler set, that handler receives OnCancel, whose value is 2, and "x". Take OnOK called with "y" while m_OnOKDelegate is set: today that delegate gets "y" and nothing more happens. Afterwards it still gets "y" first, and then the general handler, if there is one, gets OnOK, value 1, and "y".

When the new field is null, the only addition to each method is a call to a small private method that checks the field and returns. That is the situation of every sink the provider sets up today, because it assigns only the three existing fields and the cookie. Its comparisons on those fields are untouched too. The constructor sets the other handlers to null explicitly, so I do the same for the new one. Offering the general handler as a proper event to subscribers outside the assembly would need work in the provider, and that is a separate step.

Several comments stop being true and have to move with the code. The header says an event is dropped while its field is null, which will hold only when the general field is null too. The comment on m_OnOKDelegate says OnOK does nothing while it is null, which is wrong once a general handler exists. The remark inside OnOK about returning quietly should speak only of skipping the specific step.

A test inside the assembly can create a sink directly and call its methods without any COM source. It should pin that all three events reach the general handler with the right enum value and the same argument object, that the specific handler runs before it, that a throwing specific handler keeps it from running, and that a sink with no handlers still accepts all three calls without an exception. A check that the enum values equal the DispId numbers would guard the one link the compiler does not enforce.

@@ -3,7 +3,9 @@
  * _IConfigCommonDlgEvents interface and passes them on to managed code. Each call arrives under
  * DispId 1, 2 or 3 with one VARIANT argument, which is marshaled to an object. The sink helper
  * implements the interface and forwards each call to the matching delegate held in its public
- * fields. An event that arrives while its field is null is dropped.
+ * fields. It then hands the call, together with the id of the event, to one optional delegate
+ * that serves all three events. An event is dropped only while both its own field and the field
+ * for all events are null.
  */
 using System.Runtime.InteropServices;
 namespace Com.Jaldenex.Worksite.iIntegrationDlg
@@ -52,6 +54,33 @@
     public delegate void _IConfigCommonDlgEvents_OnInitDialogEventHandler(object A_1);
 
     /// <summary>
+    /// Tells a handler for all events which event arrived. Each value equals the DispId of the
+    /// matching _IConfigCommonDlgEvents method.
+    /// </summary>
+    public enum _IConfigCommonDlgEvents_EventId
+    {
+        /// <summary>
+        /// _IConfigCommonDlgEvents Interface, OnOK method
+        /// </summary>
+        OnOK = 1,
+
+        /// <summary>
+        /// _IConfigCommonDlgEvents Interface, OnCancel method
+        /// </summary>
+        OnCancel = 2,
+
+        /// <summary>
+        /// _IConfigCommonDlgEvents Interface, OnInitDialog method
+        /// </summary>
+        OnInitDialog = 3
+    }
+
+    /// <summary>
+    /// Delegate for one handler that receives all events of _IConfigCommonDlgEvents
+    /// </summary>
+    public delegate void _IConfigCommonDlgEvents_AnyEventHandler(_IConfigCommonDlgEvents_EventId eventId, object A_1);
+
+    /// <summary>
     /// FHidden keeps the class out of type-library browsing. ClassInterfaceType.None means COM sees
     /// no generated class interface, only the event interface this class implements.
     /// </summary>
@@ -60,8 +89,14 @@
     public sealed class _IConfigCommonDlgEvents_SinkHelper : _IConfigCommonDlgEvents
     {
         /// <summary>
+        /// Optional handler for all three events. It runs after the handler for the single event,
+        /// and also when that one is null. It is not reached if that one throws.
+        /// </summary>
+        public _IConfigCommonDlgEvents_AnyEventHandler m_OnAnyEventDelegate;
+
+        /// <summary>
         /// Handler for DispId 1. It is public so outside code can assign it, and while it is null
-        /// OnOK does nothing.
+        /// OnOK reaches only m_OnAnyEventDelegate.
         /// </summary>
         public _IConfigCommonDlgEvents_OnOKEventHandler m_OnOKDelegate;
 
@@ -77,12 +112,13 @@
 
         public void OnOK(object A_1)
         {
-            // With no handler set, the call returns quietly instead of throwing
+            // With no OnOK handler set, this step is skipped quietly instead of throwing
             // NullReferenceException back to the COM caller.
             if(m_OnOKDelegate != null)
             {
                 m_OnOKDelegate(A_1);
             }
+            ForwardToAnyEvent(_IConfigCommonDlgEvents_EventId.OnOK, A_1);
         }
 
         public void OnCancel(object A_1)
@@ -91,6 +127,7 @@
             {
                 m_OnCancelDelegate(A_1);
             }
+            ForwardToAnyEvent(_IConfigCommonDlgEvents_EventId.OnCancel, A_1);
         }
 
         public void OnInitDialog(object A_1)
@@ -98,6 +135,18 @@
             if(m_OnInitDialogDelegate != null)
             {
                 m_OnInitDialogDelegate(A_1);
+            }
+            ForwardToAnyEvent(_IConfigCommonDlgEvents_EventId.OnInitDialog, A_1);
+        }
+
+        /// <summary>
+        /// Passes an event on to the handler for all events, if one is set.
+        /// </summary>
+        private void ForwardToAnyEvent(_IConfigCommonDlgEvents_EventId eventId, object A_1)
+        {
+            if(m_OnAnyEventDelegate != null)
+            {
+                m_OnAnyEventDelegate(eventId, A_1);
             }
         }
 
@@ -111,6 +160,7 @@
             m_OnOKDelegate = null;
             m_OnCancelDelegate = null;
             m_OnInitDialogDelegate = null;
+            m_OnAnyEventDelegate = null;
         }
     }
 }
